Once a user changes or clears a property value, the value that was there before is gone. The tracker keeps only a copy of the saved baseline, so a mistaken clear or a wrong entry cannot be taken back one step at a time. We want edits to be undoable and redoable, step by step, until a new baseline is taken. Setting a value equal to the current one should not count as a step, and a fresh edit after undoing should discard what could have been redone. Existing callers must keep working unchanged.

Today both edit paths overwrite the live value and keep nothing of what they replace. ClearCurrentValue assigns null to PropertyValue.Value, and UpdateCurrentValue links the incoming value through PropertyValueId and then assigns it. The only other value the class holds is _originalValue, the clone taken in SetPropertyValue. That clone serves as a baseline for classifying the change, as the header comment says, and it cannot say anything about the edits made in between.

Take a property whose baseline is the integer 5. The user enters 7 and then clears the field. With the present lines PropertyValue.Value goes from 5 to 7 to null, and the 7 is lost as soon as the clear runs. The 5 survives only as the clone behind OriginalValue, and this class gives a view no operation to put it back. The numeric, date and text views all call ClearCurrentValue, so an accidental clear is an easy mistake to make.

The smallest answer would be a single operation that restores a clone of _originalValue. I decide against it because it throws away every intermediate entry along with the bad one, and it would put a new clone in place of the object that was loaded. Keeping the replaced objects in order solves the wider problem and covers the return to the baseline as well, since undoing every step ends there. So I keep two stacks of Value, one for undoing and one for redoing. A null entry is legitimate in both, because an absent value is a state the user can go back to.

Both edit methods record the step just before they assign. Recording pushes the current value onto the undo stack and empties the redo stack, because a new edit starts a different line of history. In the example, entering 7 pushes 5 and clearing pushes 7. Undo then gives 7, a second Undo gives 5, and Redo gives 7 again. If the user enters 9 at that point, the null that was waiting to be redone is discarded and Undo leads back to 7.

Not every call deserves a step. A view probably pushes its text again on focus or layout changes, and clearing an already empty property changes nothing. If those were recorded, Undo would appear to do nothing on some presses. I therefore compare the current and incoming values with Equals and skip recording when they match. The assignment itself still happens in that case, so a caller that passes an equal but distinct object still sees that object in PropertyValue.Value, exactly as before. In UpdateCurrentValue the comparison comes after PropertyValueId is set, so an unlinked id cannot make two equal values look different.

I store the replaced objects themselves and do not clone them. The baseline needs a clone because the live object may change under it, but an object on the stack has already been replaced, and the views build a new value for each update. Putting back the same instance also keeps any identity it carries, which probably matters when an untouched loaded value is saved. The limit of this choice is that a value altered in place, without going through UpdateCurrentValue, is not a step of its own. Each stored object was either loaded with the property value or linked in UpdateCurrentValue, so undoing does not need to link it again.

SetPropertyValue has to empty both stacks. The loader calls it with the same property value, probably after a save, and also with an empty one, and in either case the older values belong to a baseline that no longer applies. Undoing across that point could place a value from one property value onto another. The constructor also goes through this method, so the stacks must exist before it runs. Field initialisers guarantee that.

Undo and Redo throw InvalidOperationException when there is nothing to step to, and CanUndo and CanRedo let a view enable its buttons without risking that. I leave HasErrors alone in both directions. The presenter sets it, probably from validation, so a view that offers undo should have the restored value validated again just as it does after typing. That still has to be checked when a view takes this up.

Tests should pin down the 5, 7, clear sequence in both directions, including the null step. They should also show that an equal update and a repeated clear add no step, that an edit after Undo makes CanRedo false, that SetPropertyValue makes both properties false, and that stepping with no history throws. One more case should undo back to the loaded value and assert that it is the same instance.

@@ -1,9 +1,11 @@
 /*
  * Tracks edits to one PropertyValue. It clones the Value when the property value is set and
  * compares that clone with the live Value to classify the change. Edits are written straight onto
- * the wrapped object, and SetPropertyValue takes a new baseline.
+ * the wrapped object, and the values they replace are kept so that edits can be undone and redone
+ * one step at a time. SetPropertyValue takes a new baseline and drops those steps.
  */
 using System;
+using System.Collections.Generic;
 using NORVEVIA.ObservationApi.Client.Core.Models;
 
 namespace NORVEVIA.ObservationApi.Client.Core.Presenters
@@ -12,6 +14,9 @@
     {
         private PropertyValue _propertyValue;
         private Value _originalValue;
+        // A null entry stands for a step at which the property had no value.
+        private readonly Stack<Value> _undoValues = new Stack<Value>();
+        private readonly Stack<Value> _redoValues = new Stack<Value>();
 
         public TempPropertyValue(PropertyValue propertyValue)
         {
@@ -24,6 +29,7 @@
 
         public void ClearCurrentValue()
         {
+            RecordStep(null);
             PropertyValue.Value = null;
         }
 
@@ -36,7 +42,39 @@
             // Links the new value to the wrapped property value before it replaces the current
             // one.
             value.PropertyValueId = PropertyValue.PropertyValueId;
+            RecordStep(value);
             PropertyValue.Value = value;
+        }
+
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                throw new InvalidOperationException("There is no edit to undo.");
+            }
+            _redoValues.Push(PropertyValue.Value);
+            PropertyValue.Value = _undoValues.Pop();
+        }
+
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                throw new InvalidOperationException("There is no edit to redo.");
+            }
+            _undoValues.Push(PropertyValue.Value);
+            PropertyValue.Value = _redoValues.Pop();
+        }
+
+        private void RecordStep(Value newValue)
+        {
+            // Setting an equal value is not a step, otherwise undoing it would seem to do nothing.
+            if (Equals(PropertyValue.Value, newValue))
+            {
+                return;
+            }
+            _undoValues.Push(PropertyValue.Value);
+            _redoValues.Clear();
         }
 
         public void SetPropertyValue(PropertyValue propertyValue)
@@ -44,6 +82,9 @@
             _propertyValue = propertyValue;
             // Cloned so that later changes to the live Value cannot alter the baseline.
             _originalValue = propertyValue.Value != null ? propertyValue.Value.Clone() : null;
+            // The recorded steps belong to the previous baseline.
+            _undoValues.Clear();
+            _redoValues.Clear();
         }
 
         public TempPropertyValueState State
@@ -79,6 +120,16 @@
             get { return _originalValue; }
         }
 
+        public bool CanUndo
+        {
+            get { return _undoValues.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoValues.Count > 0; }
+        }
+
         public bool HasErrors { get; set; }
     }
 }
